NH4 uptake is only reported in kg/ha, while n_uptake, n_supply_soil and every other nitrogen mass on this crop proxy are in g/m^2. To compare ammonium uptake with total N uptake, callers have to sum the per-element array themselves and remember to divide by 10. The comments already warn about this, which shows how easy it is to get wrong. The proxy should give NH4 uptake in g/m^2 directly, both element by element and as a single total. The existing kg/ha reading must stay exactly as it is for current users.

Today nh4_uptake is the last property in the class. It calls Variable("nh4_uptake").ToSingleArray() and is tagged [Units("kg/ha")]. Its summary comment works through the arithmetic: 1 g/m^2 is 10 kg/ha, so an array total taken from here has to be divided by 10 before it can be set beside n_uptake. That advice is correct, but every caller has to apply it by hand. The scalar it is meant to be compared with, n_uptake, is a single float in g/m^2, while nh4_uptake is an array. So a caller needs two steps, summing and then rescaling, and nothing in the type system catches it if either step is left out.

I want two extra readings next to the existing one. The first is the same array with each element already converted to g/m^2, keeping its length and order. The second is one float holding the whole-array total in g/m^2, which is the value a caller would actually compare with n_uptake. I will name them nh4_uptake_gm2 and nh4_uptake_total, following the lower-case, underscore-separated names around them such as n_uptake_stover. Both get [Units("g/m^2")] so any tooling that reads the attribute shows the right unit. nh4_uptake itself keeps its getter, its kg/ha units and its description. Existing callers get the same array they get today.

One alternative would be to change nh4_uptake to return g/m^2 values. That breaks every current reader of the property and makes its Units attribute disagree with the variable the component publishes, so I am not doing it. Another alternative is a generic unit-conversion property or method that takes a variable name. The file's pattern is one typed property per reading, so a name-keyed helper would be out of place, and it would hide the one conversion that actually matters here. I keep the conversion private and expose only the two named properties.

For the arithmetic I will use a private const float for the factor, 10f kg/ha per g/m^2, and divide by it rather than multiplying by 0.1f. Division by 10f gives exactly representable results for round inputs such as 5, where multiplying by 0.1f can pick up a rounding error from 0.1 not being exact in binary. Next to the constant I will add two private static helpers. One returns a new array with each element divided by the factor. The other sums the kg/ha elements and divides once at the end. Dividing once after summing avoids accumulating a rounding error per element. Both helpers loop by hand, so no using directive is needed beyond System, which the file already has.

Take an example where the component reports nh4_uptake as [2.0, 3.0] kg/ha. Today the property returns [2.0, 3.0], and a caller who wants to compare it with an n_uptake of 0.5 g/m^2 has to compute (2 + 3) / 10 = 0.5. After the change nh4_uptake still returns [2.0, 3.0], nh4_uptake_gm2 returns [0.2, 0.3], and nh4_uptake_total returns 0.5, which matches that n_uptake directly. A second case is an empty array: nh4_uptake_gm2 gives an empty array and nh4_uptake_total gives 0.

I also have to decide what happens if ToSingleArray hands back null. The existing properties pass whatever it returns straight through, and I keep that for the array form: null in, null out. A total has no way to represent null, so the sum helper treats a null array like an empty one and returns 0. I will state this in the property's summary so it is not a surprise. I am not adding any length checks. As with nh4_uptake, the number of elements is whatever the component reports.

Each of the new properties calls Variable("nh4_uptake") itself rather than going through the nh4_uptake getter. This matches how every other getter reaches the component directly. It also means each read still asks the component once, in line with the header's statement that nothing is reused between reads. Neither new property has a setter, because the underlying variable is read-only on this proxy.

Several comments become inaccurate once the new properties exist. The header says every getter passes a string identical to the property's own name, which is no longer true for nh4_uptake_gm2 and nh4_uptake_total. It also says the class keeps no fields, and a const is a field. I will reword both sentences: the header will name the two exceptions and say that, apart from a constant factor, the class keeps no fields. The nh4_uptake summary currently tells callers to divide by 10 themselves; it should point them to the new properties instead. The summary above n_supply_soil and n_uptake is where a reader looks for comparable N masses, so I will add a note there that the ammonium total is in the same units.

The constructor summary says the class adds no state of its own. That stays true, since a compile-time constant holds no per-instance state, so I leave it alone.

A test should read a component reporting [2.0, 3.0] kg/ha and check three things: nh4_uptake is unchanged, nh4_uptake_gm2 is [0.2, 0.3] within float tolerance, and nh4_uptake_total is exactly 0.5. It should also check that an empty array gives an empty converted array and a total of 0, and that the element count of the converted array always matches the source.

@@ -1,8 +1,10 @@
 /*
  * Exposes one simulated crop component's output values as typed C# properties, each backed by a
- * named variable that the Component base class reaches through Variable. Every getter passes a
- * fixed string, identical to the property's own name, to Variable and converts the result with
- * ToSingle, ToSingleArray, ToInt32 or ToString. The class keeps no fields of its own, so each
+ * named variable that the Component base class reaches through Variable. Nearly every getter
+ * passes a fixed string, identical to the property's own name, to Variable and converts the result
+ * with ToSingle, ToSingleArray, ToInt32 or ToString. The exceptions are nh4_uptake_gm2 and
+ * nh4_uptake_total, which read the nh4_uptake variable and convert its kg/ha values to g/m^2.
+ * Apart from one constant conversion factor the class keeps no fields of its own, so each
  * property read asks the component again rather than reusing an earlier value. Only ll_dep has a
  * setter, which sends a value back through Set. The Units and Description attributes attach
  * metadata to each property and play no part in the lookup or conversion.
@@ -19,6 +21,39 @@
         /// _FullName and _Comp.
         /// </summary>
         public GrassseedSWIM(string _FullName, object _Comp) : base(_FullName, _Comp) { }
+
+        /// <summary>
+        /// 1 g/m^2 is 10,000 g per hectare, or 10 kg/ha, so a kg/ha figure is divided by this
+        /// factor to bring it into the g/m^2 used by the N mass properties.
+        /// </summary>
+        private const float KgHaPerGM2 = 10f;
+
+        /// <summary>
+        /// Returns a new array with each kg/ha element converted to g/m^2, keeping length and
+        /// order. A null array comes back as null.
+        /// </summary>
+        private static float[] KgHaToGM2(float[] values)
+        {
+            if (values == null)
+                return null;
+            float[] result = new float[values.Length];
+            for (int i = 0; i < values.Length; i++)
+                result[i] = values[i] / KgHaPerGM2;
+            return result;
+        }
+
+        /// <summary>
+        /// Sums a kg/ha array and converts the total to g/m^2, dividing once after summing. A null
+        /// or empty array gives 0.
+        /// </summary>
+        private static float SumKgHaToGM2(float[] values)
+        {
+            float total = 0;
+            if (values != null)
+                for (int i = 0; i < values.Length; i++)
+                    total += values[i];
+            return total / KgHaPerGM2;
+        }
         /// <summary>
         /// The string passed to Variable is the only link to the component's data, so it must match
         /// the exposed variable name exactly; renaming this property without changing the literal
@@ -601,7 +636,8 @@
 
         /// <summary>
         /// n_supply_soil, n_uptake and n_uptake_stover are all g/m^2 and read independently, so
-        /// this class does not enforce any bound of uptake by supply.
+        /// this class does not enforce any bound of uptake by supply. nh4_uptake_total, near the
+        /// end of the class, gives the ammonium share of uptake in the same g/m^2 units.
         /// </summary>
         [Units("g/m^2")][Description("N supply")]
         public float n_supply_soil { get { return Variable("n_supply_soil").ToSingle(); } }
@@ -644,9 +680,24 @@
         /// <summary>
         /// Units are kg/ha, not the g/m^2 used by n_uptake and the other N masses. Since 1 g/m^2 is
         /// 10,000 g per hectare, or 10 kg/ha, an n_uptake of 0.5 g/m^2 matches 5 kg/ha, so an array
-        /// total from here must be divided by 10 before it is compared with those properties.
+        /// total from here must be divided by 10 before it is compared with those properties;
+        /// nh4_uptake_gm2 and nh4_uptake_total below already give the readings in g/m^2.
         /// </summary>
         [Units("kg/ha")][Description("NH4 uptake")]
         public float[] nh4_uptake { get { return Variable("nh4_uptake").ToSingleArray(); } }
+
+        /// <summary>
+        /// Reads the nh4_uptake variable and divides each element by 10, so the array has the same
+        /// length and order as nh4_uptake but is in g/m^2. A null array is returned as null.
+        /// </summary>
+        [Units("g/m^2")][Description("NH4 uptake")]
+        public float[] nh4_uptake_gm2 { get { return KgHaToGM2(Variable("nh4_uptake").ToSingleArray()); } }
+
+        /// <summary>
+        /// The sum of all nh4_uptake elements converted to g/m^2, directly comparable with
+        /// n_uptake; a null or empty array gives 0. For example [2, 3] kg/ha reads as 0.5 g/m^2.
+        /// </summary>
+        [Units("g/m^2")][Description("Total NH4 uptake")]
+        public float nh4_uptake_total { get { return SumKgHaToGM2(Variable("nh4_uptake").ToSingleArray()); } }
     }
 }
